The save tooling can only verify copied or snapshotted SQLite databases with quick_check. That check skips comparing index contents with their tables, so a snapshot whose indexes disagree with its data can still pass and replace a good save. Callers that can afford a slower check should be able to ask for SQLite's full integrity check, both when verifying a copied database and when taking an online backup. Existing callers must keep today's quick check and today's messages, and a failure under the full check should say which check failed.

Today `Run` opens the database read-only and prepares a constant `sql` holding "PRAGMA quick_check;". It then requires exactly one row reading "ok", followed by DONE. With `create` set, it instead runs the fixture CREATE TABLE and only needs DONE. `Backup` always ends by calling `Run(destination)`, so every snapshot gets only the quick check too. quick_check is the cheaper pragma: it checks page structure but does not check that each index entry matches its table row. A snapshot with a broken index therefore passes. That weakness sits in the one place this file exists to guard, the decision whether a copy is trustworthy enough to keep.

The fix is an opt-in third parameter on `Run`, `integrity`, defaulting to false, and the same optional parameter on `Backup`, which passes it through. integrity_check reports a healthy database the same way quick_check does, as a single "ok" row. On trouble it returns error text, possibly over several rows. So the existing row-and-DONE test works unchanged, and only the SQL text and the failure message depend on the flag. I also considered giving `Run` a free-form pragma string, but that would let callers run anything and would break the "exactly one ok row" contract. A boolean keeps the choice to the two checks that share that contract.

The order of parameters matters. Callers in the engine call `Sqlite.Run(path, false)` positionally, so `create` has to stay second and the new flag goes third. With those calls, `integrity` defaults to false and they get exactly today's behaviour, including the message "SQLite quick_check failed. Previous save retained." `Backup` gains `integrity = false` after `destination`, so two-argument calls are unaffected. Its closing call becomes `Run(destination, false, integrity)`.

`create` and `integrity` together make no sense, because fixture creation runs no check at all. Silently ignoring the flag would let a caller believe a full check ran. So `Run` throws an ArgumentException naming `integrity` before it opens anything. No handle exists at that point, so nothing needs closing.

Inside the try, `sql` can no longer be const, so it becomes a local chosen from the flag. A `checkName` local holds "quick_check" or "integrity_check" for the message. `fixtureSql` stays const, and `create ? fixtureSql : sql` still picks the fixture when `create` is set. The failure message becomes "SQLite " + checkName + " failed. Previous save retained." In the default case that produces the same text as before, character for character.

Three comments become false and need mending. The summary on `Run` describes only quick_check. The inline comment about error rows names only quick_check. The comment before `Backup`'s final call should say the flag passes through. I am also adding a short summary to `Backup`, since its new parameter needs explaining.

Two examples. `Run("players.db", false)` on a database whose index disagrees with its table: both now and afterwards, quick_check probably still returns "ok" and DONE, so it passes. `Run("players.db", false, true)` on the same file runs integrity_check. That returns a first row other than "ok", so it throws IOException with "SQLite integrity_check failed. Previous save retained." `Run("fixture.db", true, true)` throws ArgumentException straight away. `Run("fixture.db", true)` still creates the table and requires DONE, as it does now.

Tests should pin down several things. Two-argument calls still produce the quick_check message on a corrupt file. The integrity flag yields the integrity_check message. A clean file passes under both flags. create with integrity throws ArgumentException and leaves no file behind. `Backup(source, destination, true)` produces a snapshot that passes the full check. The hardest part to build is a fixture with a damaged index, because that is where the two checks actually differ. It probably needs raw page edits on a small test database.

@@ -49,7 +49,12 @@
             name == "winsqlite3.dll" ? NativeLibrary.Load("e_sqlite3", assembly, searchPath) : IntPtr.Zero);
     }
 
-    public static void Backup(string source, string destination)
+    /// <summary>
+    /// Copies the live database at source into a fresh snapshot at destination with the SQLite
+    /// online backup API, then verifies the snapshot. With integrity set, the verification runs the
+    /// full integrity_check instead of quick_check.
+    /// </summary>
+    public static void Backup(string source, string destination, bool integrity = false)
     {
         // A leftover file at the destination is removed before any handle is opened; if the delete
         // throws, nothing needs closing.
@@ -115,17 +120,22 @@
             sqlite3_close(src);
         }
         // The check runs only after both handles are closed, and reopens the snapshot read-only. A
-        // failed check throws and leaves the snapshot file on disk.
-        Run(destination);
+        // failed check throws and leaves the snapshot file on disk. The integrity choice passes
+        // straight through, so a full check covers the snapshot the same way it covers a copy.
+        Run(destination, false, integrity);
     }
 
     /// <summary>
     /// By default, opens read-only and requires quick_check to give exactly one row, "ok", followed
-    /// by DONE. With create set, it opens or creates the file and runs the fixture CREATE TABLE,
-    /// which must return DONE.
+    /// by DONE. With integrity set, it runs integrity_check instead, which also verifies index
+    /// contents against their tables and is slower on large files; the same single "ok" row is
+    /// required. With create set, it opens or creates the file and runs the fixture CREATE TABLE,
+    /// which must return DONE; create and integrity cannot be combined.
     /// </summary>
-    public static void Run(string path, bool create = false)
+    public static void Run(string path, bool create = false, bool integrity = false)
     {
+        if (create && integrity)
+            throw new ArgumentException("Fixture creation runs no check, so integrity cannot be requested with create.", nameof(integrity));
         IntPtr db;
         if (sqlite3_open_v2(path, out db, create ? (SQLITE_OPEN_READWRITE | SQLITE_OPEN_CREATE) : SQLITE_OPEN_READONLY, IntPtr.Zero) != SQLITE_OK)
         {
@@ -134,7 +144,9 @@
         }
         try
         {
-            const string sql = "PRAGMA quick_check;";
+            // Both pragmas report a healthy database as a single "ok" row.
+            var sql = integrity ? "PRAGMA integrity_check;" : "PRAGMA quick_check;";
+            var checkName = integrity ? "integrity_check" : "quick_check";
             const string fixtureSql = "CREATE TABLE test (id INTEGER PRIMARY KEY, value TEXT);";
             IntPtr stmt;
             // A length of -1 tells SQLite to read the SQL up to its null terminator.
@@ -143,12 +155,12 @@
             try
             {
                 var step = sqlite3_step(stmt);
-                // When it finds problems, quick_check returns error text instead of "ok", possibly
-                // over several rows. A first row other than "ok" fails the check, and so does any
-                // second row.
+                // When it finds problems, quick_check or integrity_check returns error text instead
+                // of "ok", possibly over several rows. A first row other than "ok" fails the check,
+                // and so does any second row.
                 if (create ? step != SQLITE_DONE :
                     (step != SQLITE_ROW || Marshal.PtrToStringUTF8(sqlite3_column_text(stmt, 0)) != "ok" || sqlite3_step(stmt) != SQLITE_DONE))
-                    throw new IOException(create ? "Fixture creation failed." : "SQLite quick_check failed. Previous save retained.");
+                    throw new IOException(create ? "Fixture creation failed." : "SQLite " + checkName + " failed. Previous save retained.");
             }
             finally { sqlite3_finalize(stmt); }
         }
